Flashing a grid cell to warn the user can leave the grid with the wrong colors. A style object shared by several cells takes on the flash color in all of them, and only the flashed cell is put back. A cell can also end up with another cell's style, or keep the flash color, when notifications overlap or one notification resets it more than once. Flashing should color only the cell being notified, and that cell should always return to exactly the style it had before, or to inheriting if it had none.

The notifier handles a grid cell in three steps today. Notify copies the cell's own style into the single field styleBeforeWeStarted, or stores null if the cell has none. SetBackColor then changes the color, and ResetBackColor assigns the stored value back to the cell. Each step looks reasonable alone, but together they rest on assumptions that the code does not enforce: one cell at a time, one reset per notification, and a style object that belongs to one cell only.

The clearest fault is in SetBackColor. When the cell has its own style, it writes straight into cell.Style.BackColor. A DataGridViewCellStyle is a reference type, and it is ordinary practice to build one and assign it to many cells. Writing into it therefore recolors every cell that holds the same object. ResetBackColor then gives the flashed cell a separate copy, and nothing ever touches the shared object again, so the other cells keep the flash color.

Take cells A and B sharing one style whose BackColor is White, with Red as the flash color. Under the present lines, Notify on A stores a White copy, SetBackColor turns the shared object Red, and B turns Red along with A. The reset hands A the White copy, while B stays Red. Under the new lines A receives its own Red copy, B remains White throughout, and the reset gives A the shared object again, so the two cells are still linked as the application set them up.

The second fault is aliasing in the reset. ResetBackColor assigns styleBeforeWeStarted itself to the cell, so from then on the saved copy and the live style are the same object. If the base class sets and resets the color once per flash, which is probable but has to be checked there, the second SetBackColor writes the flash color into the saved copy. With a Yellow cell and a Red flash, the first reset gives Yellow and the second gives Red, which then stays.

The third fault is that there is one field for all cells. The application session constructs this notifier, and it is probably kept and used for many controls. If A has no own style and B has a Yellow one, Notify on A stores null and Notify on B replaces it with the Yellow copy. Should A be reset after that, it becomes Yellow instead of inheriting. Whether flashes can overlap depends on how the base class times them, but nothing here prevents it.

The same field also fails for one cell notified twice in quick succession. If the second Notify arrives while the cell is Red, the cell has an own style at that moment, and its Red state is copied as if it were the original. The reset then faithfully restores Red. This is the case a user could plausibly provoke by repeating a rejected action, and it leaves a warning color on a cell that no longer has anything to warn about.

My answer is to remember the original style per cell, in a dictionary keyed by the cell, and to do the remembering in SetBackColor, at the moment the color is about to change. The first color change for a cell records its style; later ones find an entry and leave it alone. The reset takes the entry out and assigns it. Any order of sets and resets then works: a set after a reset simply records the style that has just been restored.

I considered keeping the capture in Notify and only swapping the field for a dictionary. That is weaker, because Notify does not know when an entry may go. Dropping it at the first reset would leave a second flash with nothing to restore, and keeping it would make a later notification use an outdated style. Notify is also called with useVisual set to false, where there is probably no reset, so it would record entries that nobody collects. Tying the record to the color change avoids all three.

With the capture moved, the Notify override has nothing left to do except forward its arguments, so it goes. The base class already offers a public overridable Notify with that signature, otherwise the override and its base.Notify call could not compile, so calls on the notifier keep resolving and take the same arguments. The constructor is untouched, which matters for the session code that creates the notifier.

I store the original style object rather than a clone of it. The flash color is always applied to a copy, so the original is never written to and needs no protection. Putting the same object back also preserves sharing, and any change the application makes to that object during the flash survives. Cloning on both sides would cure the aliasing, but the flashed cell would still quietly lose its connection to a shared style. A null entry stands for a cell without its own style, and assigning null makes it inherit again, as it does today.

The order of operations matters because assigning cell.Style raises grid events, and a handler may start another notification. SetBackColor builds the copy first, so a failure to read the inherited style leaves no entry behind; it then records the original, then assigns. ResetBackColor removes the entry before assigning. If a handler flashes the cell again during that assignment, the restored style is recorded afresh, and no later removal throws the new entry away.

A reset for a cell without an entry now leaves the cell alone. Today it would assign whatever the field holds, possibly null or a style from a different cell. Leaving it alone is right, because no entry means that no color change is outstanding. The dictionary does hold a reference to a cell until its reset, so it relies on the base class resetting after the last flash. That is probably the case, since the present code depends on the same call to restore anything at all.

One side effect is visible to code that listens to the grid. For a cell with its own style, flashing now replaces the style instead of modifying its content, so the grid reports a style change rather than a style content change. Cells without their own style already go through replacement, and so does every reset of a styled cell, so handlers have to cope with that event in any case. Controls that are not cells still go to the base class in both methods.

Tests should use a small subclass exposing the protected methods, with real cells in a grid. They should pin down that a neighbor sharing the style keeps White while A is Red, and that A gets the identical object back. Two set and reset rounds on a Yellow cell should end Yellow, and two sets before one reset should as well. Interleaving two cells should restore each to its own state, with HasStyle false for the one that inherited. A reset without a preceding set should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -13,7 +14,12 @@
    public class ZenvatoControlUserNotifier : SageControlUserNotifier
       {
       #region Private members
-      private DataGridViewCellStyle styleBeforeWeStarted;
+      /// <summary>
+      /// The own style of each cell whose back color is currently changed, as it was
+      /// before the first change.  A null value means the cell had no style of its own.
+      /// </summary>
+      private readonly Dictionary<DataGridViewCell, DataGridViewCellStyle> stylesBeforeFlashing =
+         new Dictionary<DataGridViewCell, DataGridViewCellStyle>();
       #endregion
 
       #region Con(De)structors
@@ -79,6 +85,11 @@
       /// <param name="value">
       /// The new background color of the specified control.
       /// </param>
+      /// <remarks>
+      /// The style a cell has before its first color change is remembered until
+      /// <see cref="ResetBackColor"/> puts it back.  The color is applied to a copy,
+      /// so other cells that share the style object are not affected.
+      /// </remarks>
       protected override void SetBackColor(Object control, Color value)
          {
          if (control is DataGridViewCell == false)
@@ -90,21 +101,25 @@
          DataGridViewCell cell = control as DataGridViewCell;
          if (cell != null)
             {
-            if (cell.HasStyle == true)
-               cell.Style.BackColor = value;
-            else
-               {
-               // A cell without its own style gets a copy of its inherited style with the new back
-               // color. Changing InheritedStyle directly would not alter the cell.
-               DataGridViewCellStyle style = cell.InheritedStyle.Clone();
-               style.BackColor = value;
-               cell.Style = style;
-               }
+            // Colors a copy of the cell's own style, or of its inherited style when it has none.
+            // The own style may be shared with other cells, and changing InheritedStyle directly
+            // would not alter the cell.
+            DataGridViewCellStyle currentStyle = (cell.HasStyle == true ? cell.Style : cell.InheritedStyle);
+            DataGridViewCellStyle flashingStyle = currentStyle.Clone();
+            flashingStyle.BackColor = value;
+
+            // Only the first change remembers the style. Later ones would find a flashing style.
+            if (stylesBeforeFlashing.ContainsKey(cell) == false)
+               stylesBeforeFlashing.Add(cell, (cell.HasStyle == true ? cell.Style : null));
+
+            cell.Style = flashingStyle;
             }
          }
 
       /// <summary>
-      /// Resets the background color of the specified control.
+      /// Resets the background color of the specified control.  A cell gets back
+      /// the style it had before its color was changed; a cell whose color is not
+      /// changed is left as it is.
       /// </summary>
       /// <param name="control">
       /// The control to operate on.  This method will handle any supported
@@ -125,49 +140,20 @@
          DataGridViewCell cell = control as DataGridViewCell;
          if (cell != null)
             {
-            // Puts back the style copied before flashing. A cell that had no own style gets a null
-            // style, so it inherits again.
-            if (styleBeforeWeStarted != null)
-               cell.Style = styleBeforeWeStarted;
-            else
-               cell.Style = null;
+            DataGridViewCellStyle originalStyle;
+            if (stylesBeforeFlashing.TryGetValue(cell, out originalStyle) == true)
+               {
+               // The entry goes first, because assigning the style raises grid events whose
+               // handlers may flash the cell again.
+               stylesBeforeFlashing.Remove(cell);
+
+               // Puts back the style remembered before flashing. A cell that had no own style
+               // gets a null style, so it inherits again.
+               cell.Style = originalStyle;
+               }
             }
          }
 
-      /// <summary>
-      /// Notifies the user through visuals or audiables that an event has occured
-      /// typically used for validation reasons when a behavoir of the control will
-      /// change such as when there is a failed SafteyCheck.
-      /// </summary>
-      /// <param name="control">
-      /// The control to operate on.
-      /// </param>
-      /// <param name="useAudio">
-      /// <c>true</c> to audibly notify the user.
-      /// </param>
-      /// <param name="useVisual">
-      /// <c>true</c> to visibly, by flashing the control, notify the user.
-      /// </param>
-      /// <remarks>
-      /// This method adds special handling for the <see cref="ZenvatoControlUserNotifier"/> 
-      /// </remarks>
-      public override void Notify(Object control, Boolean useAudio, Boolean useVisual)
-         {
-         if (control is DataGridViewCell)
-            {
-            DataGridViewCell cell = control as DataGridViewCell;
-            if (cell != null)
-               {
-               // Copies the cell's own style before flashing so the reset can restore it. A null
-               // copy means the cell had no style of its own.
-               if (cell.HasStyle == true)
-                  styleBeforeWeStarted = cell.Style.Clone();
-               else
-                  styleBeforeWeStarted = null;
-               }
-            }
-         base.Notify(control, useAudio, useVisual);
-         }
       #endregion
       }
    }
